A recent TRmesh can reach this component in two ways: by the guid of the baked object, or as a mesh wired straight into the second input. The two do not behave the same today. With a guid, the component outputs the lists but never shows the "#V / #T / #hi / #ci" summary and never reports vertices that are both hot and cold. With a direct mesh that has no vertex colours, the summary is not refreshed, so a stale one can stay on the component.

Both ways should give the same outputs, the same hot-and-cold error and an up-to-date summary.

Once SolveInstance has a Rhino Mesh, there are two places where it turns that mesh into the five outputs. The first is inside the guid branch, after the "TRmesh_version" user string reports 0.2.90 or later. The second is the else branch used when no guid is connected. Both flatten each face's A, B, C, D corners into output 1. Both read material indices from the face normals through VectorToInt.GetFirstIntFromVector, but only when FaceNormals.Count equals Faces.Count. Both map vertex colours to boundary codes through GetBSFromColor, but only when VertexColors.Count equals Vertices.Count. Codes 3 or 2 go to the hot list and codes 1 or 2 go to the cold list.

Up to that point the two copies match line for line, apart from the mesh-input copy also setting vertexCount. After it they diverge. The guid copy stops once it has set outputs 3 and 4. Its own comment says it sets no Message. It also never counts code-2 vertices, so a recent mesh found by guid never gets the "There are N vertices which are both hot and cold!" error, even though it has exactly the same data as the same mesh supplied directly. The mesh-input copy counts code-2 vertices and raises that error. It also builds the summary Message, but only inside the vertex-colour block.

That second detail is a bug of its own. A component's Message is kept from one solve to the next. If a mesh without vertex colours comes in, the mesh-input branch never assigns Message, so whatever summary the previous solution left stays on the canvas. It then describes a mesh that is no longer there.

The root cause is plain duplication. The geometry reading was written twice and one copy has drifted. The Remark in the guid branch even tells the user "you can directly supply it, as the second parameter", which promises the two routes are equivalent. I want one routine that takes the data access and a Mesh, writes outputs 0 to 4, raises the hot-and-cold error, sets Message and returns the vertex count. Both branches will call it.

I considered keeping both copies and patching the guid copy to add the missing pieces. That fixes today's symptoms but leaves two copies to drift again. The base64 path is genuinely different: it decodes user strings and range-checks indices, so it stays where it is. Only the mesh-geometry reading is shared, because that is the only part that is truly the same.

I also considered letting the guid geometry path fall through to the Atom and SolverHandle steps at the end of SolveInstance, as the mesh-input path does. I am not doing that here. Those steps can add their own runtime messages, such as the missing-dll warning. Changing which messages a guid lookup produces is a wider behaviour change than asked for. So the geometry path keeps its early return, and I update its comment to say that only the Atom and solver steps are skipped now, not the Message.

Inside the shared routine, the counts follow the mesh-input branch, because that is the behaviour the direct route already has. #hi counts only code 3 and #ci counts only code 1. Code-2 vertices appear in both output lists but in neither count, and they are reported through the error instead. The hot and cold counts start at 0 and are filled in only when every vertex has a colour. The Message assignment moves outside the colour block, so a mesh without colours gets "#hi: 0, #ci: 0" rather than keeping an old summary. The tet count is Faces.Count whether or not colours exist.

I also simplify the code-2 check. The mesh-input branch currently runs `boundaryStates.Where(x => x == 2)` twice, once for Any and once for Count. Counting once and testing whether the count is above zero gives the same error with the same text, so there is no behaviour change there.

First example: a one-face mesh with four vertices whose red channels are 39, 255, 245 and 135. GetBSFromColor maps these to codes 1, 3, 2 and 4. Supplied directly, this gives hots [1, 2] and colds [0, 2] today. It also gives the error "There are 1 vertices which are both hot and cold!" and the Message "#V: 4, #T: 1, #hi: 1, #ci: 1". Found by guid with a version of 0.2.90 or later, the same mesh gives the same four lists today but no error and no Message, only the Remark. After the change, the guid route produces the Remark plus exactly the error and the Message that the direct route produces.

Second example: the same mesh with no vertex colours, supplied directly right after a solve that showed "#V: 8, #T: 2, #hi: 3, #ci: 2". Today outputs 0 and 1 update, outputs 3 and 4 stay empty, and the old "#V: 8 …" text stays on the component. After the change the Message reads "#V: 4, #T: 1, #hi: 0, #ci: 0".

Edge cases. If face normals do not line up one per face, output 2 stays empty on both routes, just as before. A recent object whose mesh has zero vertices still reaches the routine through the guid route, because that branch never checked vertex count. It now gets "#V: 0, #T: 0, #hi: 0, #ci: 0" instead of no summary, which is an honest description. The mesh-input branch keeps its own guard against a null or empty mesh before calling the routine. That guard is redundant with the checks at the top of SolveInstance, but it is harmless. vertexCount for the Atom step is taken from the routine's return value, which equals mesh.Vertices.Count, so the Atom record is unchanged.

Other code is affected only slightly. The header comment should say that the geometry data goes through one shared routine regardless of source. The comment on the mesh-input branch, which says it reads "the same way as the geometry path above", becomes literally true and is reworded to say so. The names used by other code, the component class, VectorToInt and its two static methods, are unchanged. The routine is private and lives on the component, so it can call AddRuntimeMessage and set Message directly.

On callers: the existing tests that pass a TRmesh directly as the second input still get the same vertices, tets, materials, hot and cold lists, and the same Message when colours are present. The test passing both a guid and a mesh still fails at the "either a guid or a mesh" check before any reading happens, so it still sees a single message.

A test should pin down three things. First, a coloured mesh with a code-2 vertex produces the hot-and-cold error and the same Message whether it comes by guid or directly. Second, a colourless direct mesh sets a Message with zero hot and cold counts. Third, solving a coloured mesh and then a colourless one leaves the second summary on the component, not the first.

@@ -4,8 +4,10 @@
  * tet and lists of hot and cold vertex indices. Guid input is checked first. Newer objects, judged
  * by their "TRmesh_version" user string, are read from their mesh geometry. Older ones are decoded
  * from base64 user strings, in the order vertices, tets, materials, then the optional hot and cold
- * lists. Mesh data is decoded by the nested helpers, which read material indices from face-normal
- * bits and boundary codes from vertex colours. After a successful read, an Atom is recorded and a
+ * lists. Mesh data, whether found by guid or supplied directly, goes through one shared routine
+ * that uses the nested helpers to read material indices from face-normal bits and boundary codes
+ * from vertex colours, so both sources give the same outputs, diagnostics and summary
+ * Message. After a successful read, an Atom is recorded and a
  * SolverHandle is opened and checked.
  */
 using System;
@@ -204,49 +206,11 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "I can't convert that geometry to a Rhino mesh.");
                         return;
                     }
-                    DA.SetDataList(0, mesh.Vertices);
-                    // Each mesh face stands for one tet, and its four corners A, B, C, D are
-                    // flattened in order. A face (0,1,2,3) contributes 0, 1, 2, 3.
-                    IEnumerable<int> tets = from f in mesh.Faces
-                                         from i in new int[4] { f.A, f.B, f.C, f.D }
-                                         select i;
-                    DA.SetDataList(1, tets);
-                    // Materials are emitted only when there is exactly one face normal per face;
-                    // otherwise output 2 stays empty.
-                    if (mesh.FaceNormals.Count == mesh.Faces.Count)
-                    {
-                        IEnumerable<int> materials = from n in mesh.FaceNormals
-                                              select VectorToInt.GetFirstIntFromVector(n);
-                        DA.SetDataList(2, materials);
-                    }
-                    // Boundary codes are read only when every vertex has a colour; otherwise
-                    // outputs 3 and 4 stay empty.
-                    if (mesh.VertexColors.Count == mesh.Vertices.Count)
-                    {
-                        List<int> boundaryStates = (from c in mesh.VertexColors
-                                          select VectorToInt.GetBSFromColor(c)).ToList();
-                        // Each code is paired with its vertex index before filtering. Codes
-                        // [1,3,2,-1] give hots [1,2] and colds [0,2], so code 2 lands in both
-                        // lists.
-                        IEnumerable<int> hots = from x in boundaryStates.Select((int value, int index) => new
-                        {
-                            value = value,
-                            index = index
-                        })
-                                              where x.value == 3 || x.value == 2
-                                              select x.index;
-                        DA.SetDataList(3, hots);
-                        IEnumerable<int> colds = from x in boundaryStates.Select((int value, int index) => new
-                        {
-                            value = value,
-                            index = index
-                        })
-                                              where x.value == 1 || x.value == 2
-                                              select x.index;
-                        DA.SetDataList(4, colds);
-                    }
-                    // The geometry path ends here, so it sets no Message and skips the Atom and
-                    // solver steps at the end of SolveInstance.
+                    // Read by the same routine as a mesh supplied directly, so the outputs, the
+                    // hot-and-cold check and the Message match that path.
+                    ReadMeshGeometry(DA, mesh);
+                    // The geometry path ends here and skips the Atom and solver steps at the end
+                    // of SolveInstance.
                     return;
                 }
                 if (!allKeys.Contains("TRmesh_v"))
@@ -420,60 +384,13 @@
             }
             else
             {
-                // Mesh-input path, used when no guid was supplied. It reads faces, face normals
-                // and vertex colours the same way as the geometry path above.
+                // Mesh-input path, used when no guid was supplied. It is read by the same routine
+                // as a recent mesh found by its guid.
                 if (mesh == null || mesh.Vertices.Count == 0)
                 {
                     return;
                 }
-                DA.SetDataList(0, mesh.Vertices);
-                vertexCount = mesh.Vertices.Count;
-                IEnumerable<int> tets = from f in mesh.Faces
-                                      from i in new int[4] { f.A, f.B, f.C, f.D }
-                                      select i;
-                DA.SetDataList(1, tets);
-                if (mesh.FaceNormals.Count == mesh.Faces.Count)
-                {
-                    IEnumerable<int> materials = from n in mesh.FaceNormals
-                                          select VectorToInt.GetFirstIntFromVector(n);
-                    DA.SetDataList(2, materials);
-                }
-                // Hot, cold and both-state counts and the Message are produced only when every
-                // vertex has a colour.
-                if (mesh.VertexColors.Count == mesh.Vertices.Count)
-                {
-                    List<int> boundaryStates = (from c in mesh.VertexColors
-                                       select VectorToInt.GetBSFromColor(c)).ToList();
-                    IEnumerable<int> hots = from x in boundaryStates.Select((int value, int index) => new
-                    {
-                        value = value,
-                        index = index
-                    })
-                                          where x.value == 3 || x.value == 2
-                                          select x.index;
-                    DA.SetDataList(3, hots);
-                    IEnumerable<int> colds = from x in boundaryStates.Select((int value, int index) => new
-                    {
-                        value = value,
-                        index = index
-                    })
-                                          where x.value == 1 || x.value == 2
-                                          select x.index;
-                    DA.SetDataList(4, colds);
-                    // Code 2 marks a vertex as both hot and cold. These vertices are reported as
-                    // an error, but processing continues.
-                    if (boundaryStates.Where((int x) => x == 2).Any())
-                    {
-                        int bothCount = boundaryStates.Where((int x) => x == 2).Count();
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There are " + bothCount + " vertices which are both hot and cold!");
-                    }
-                    // Here #hi counts only code 3 and #ci only code 1. Vertices with code 2
-                    // therefore appear in both output lists but in neither count.
-                    int tetCount = mesh.Faces.Count;
-                    int hotCount = boundaryStates.Where((int x) => x == 3).Count();
-                    int coldCount = boundaryStates.Where((int x) => x == 1).Count();
-                    base.Message = "#V: " + vertexCount + ", #T: " + tetCount + ", #hi: " + hotCount + ", #ci: " + coldCount;
-                }
+                vertexCount = ReadMeshGeometry(DA, mesh);
             }
             // Reached from the base64 path and the mesh-input path with vertexCount set by each.
             // It records an Atom built from that count and this component's type name.
@@ -500,6 +417,74 @@
         }
 
         /// <summary>
+        /// Reads a TRmesh stored as mesh geometry, both for a recent mesh found by its guid and for
+        /// a mesh supplied directly. Writes outputs 0 to 4, reports vertices that are both hot and
+        /// cold, sets the Message and returns the number of vertices.
+        /// </summary>
+        private int ReadMeshGeometry(IGH_DataAccess DA, Mesh mesh)
+        {
+            DA.SetDataList(0, mesh.Vertices);
+            int vertexCount = mesh.Vertices.Count;
+            // Each mesh face stands for one tet, and its four corners A, B, C, D are flattened in
+            // order. A face (0,1,2,3) contributes 0, 1, 2, 3.
+            IEnumerable<int> tets = from f in mesh.Faces
+                                    from i in new int[4] { f.A, f.B, f.C, f.D }
+                                    select i;
+            DA.SetDataList(1, tets);
+            int tetCount = mesh.Faces.Count;
+            // Materials are emitted only when there is exactly one face normal per face;
+            // otherwise output 2 stays empty.
+            if (mesh.FaceNormals.Count == mesh.Faces.Count)
+            {
+                IEnumerable<int> materials = from n in mesh.FaceNormals
+                                             select VectorToInt.GetFirstIntFromVector(n);
+                DA.SetDataList(2, materials);
+            }
+            // Boundary codes are read only when every vertex has a colour; otherwise outputs 3
+            // and 4 stay empty and both counts in the Message stay 0.
+            int hotCount = 0;
+            int coldCount = 0;
+            if (mesh.VertexColors.Count == mesh.Vertices.Count)
+            {
+                List<int> boundaryStates = (from c in mesh.VertexColors
+                                            select VectorToInt.GetBSFromColor(c)).ToList();
+                // Each code is paired with its vertex index before filtering. Codes [1,3,2,-1]
+                // give hots [1,2] and colds [0,2], so code 2 lands in both lists.
+                IEnumerable<int> hots = from x in boundaryStates.Select((int value, int index) => new
+                {
+                    value = value,
+                    index = index
+                })
+                                        where x.value == 3 || x.value == 2
+                                        select x.index;
+                DA.SetDataList(3, hots);
+                IEnumerable<int> colds = from x in boundaryStates.Select((int value, int index) => new
+                {
+                    value = value,
+                    index = index
+                })
+                                         where x.value == 1 || x.value == 2
+                                         select x.index;
+                DA.SetDataList(4, colds);
+                // Code 2 marks a vertex as both hot and cold. These vertices are reported as an
+                // error, but processing continues.
+                int bothCount = boundaryStates.Where((int x) => x == 2).Count();
+                if (bothCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There are " + bothCount + " vertices which are both hot and cold!");
+                }
+                // Here #hi counts only code 3 and #ci only code 1. Vertices with code 2 therefore
+                // appear in both output lists but in neither count.
+                hotCount = boundaryStates.Where((int x) => x == 3).Count();
+                coldCount = boundaryStates.Where((int x) => x == 1).Count();
+            }
+            // The Message is set even without vertex colours, so the summary of an earlier
+            // solution never stays on the component.
+            base.Message = "#V: " + vertexCount + ", #T: " + tetCount + ", #hi: " + hotCount + ", #ci: " + coldCount;
+            return vertexCount;
+        }
+
+        /// <summary>
         /// The embedded icon resource is rescaled to the 24×24 size Grasshopper uses for component
         /// icons.
         /// </summary>
